The meal definition process repeats the same steps in several places. Loading and saving each turn returned data into the current definition in their own copy of the code. Three known database errors are reported through identical lines, and adding, updating and deleting a meal charge each spell out their own argument checks and adjustment call. Load also tracks its outcome through a flag that is tested again at the end. Each rule should be stated once and Load should read straight through. Results, exceptions, messages and the order of steps must stay as they are for callers.

Several small rules in this process are written out more than once. After a successful load or save, the returned DataSet becomes the current definition and its change flags are cleared. A known database error on save becomes a validation error. A null meal charge is refused with an ArgumentNullException, and the other charges are adjusted before a new or changed one takes its place. None of these is wrong today, but each copy can drift from its twin the next time somebody touches only one of them.

Load is the most awkward part. It starts with loaded set to false, sets it to true at the end of two branches, and then tests it again to decide whether to build an empty definition. There are really three cases: a positive ID is a saved definition, a negative ID is a new one, and zero or a null entity is neither. A reader has to put that together from two conditions and a fall-through.

I want to name the two meaningful cases up front, as existing and isNew, with the same comparisons the branches use now. I could test for an ID different from zero and derive everything from that, but keeping the greater-than and less-than tests means nothing hangs on what type ID is. The return value then becomes existing || isNew, and the mutable flag goes away.

The empty definition is built in two places in Load today, once for a new definition and once for the fall-through. Both begin with the same parameterless constructor, so one else branch can build it, and only the new case goes on to add the default charge. The assignment has to come before CreateNewMealCharge is called, because the present comment says that method reads mealDefinition. That ordering stays.

Take an entity with ID 42. Today the first branch retrieves the data, builds a definition from it, clears the flags and returns true. Afterwards existing is true and isNew is false, the same retrieval runs, the shared step builds the definition and clears the flags, and the result is true again. If the retrieval throws, the assignment is not reached in either form, so the old definition remains in place.

With ID -1, the present code makes an empty definition, adds one default charge, clears the flags and returns true. The new code does these in the same order inside the else branch. With ID 0, or with null, the present code skips both branches, builds an empty definition and returns false, without clearing flags. I keep that last detail: the clearing call sits inside the isNew block, so the zero case still does not make it, even though it would probably be harmless there.

The step shared by Load and Save is narrow: build an EmployeeMealDefinition from the DataSet and clear the flags. I make it a private method that takes the DataSet. In Save it must still be called after transaction.Commit(), because a failure before that point has to leave the user's edits on the existing instance. The comment saying so stays at the call, where the ordering is decided, while the comments about dropping old edits and clearing flags move with the code they describe.

I considered going further and sharing the whole command, retrieve and rebuild sequence between Load and Save. I decide against it. The command comes from createDatabaseCommandFromAttribute, and Load is marked NoInlining. That strongly suggests the helper finds the attribute by looking at the method that calls it, so moving the call into a shared private method would probably make it look in the wrong place. Creating the command therefore stays directly in each public method.

For the errors on save, the three catch clauses have the same body. The shortest form would be one clause on a common base type, but I would then have to rely on the inheritance of the three exception types and might start swallowing errors that propagate today. An exception filter would be precise, but it needs a newer language version, and nothing in these lines shows that the project builds with one. I keep the three typed clauses and let each pass ex.Message to one private method that builds the ValidationError.

That choice keeps the set of caught exceptions exactly as it is, and Save still returns false after any of them because saved is never set. The same text reaches the definition's ValidationErrors with the same remaining arguments. What improves is that the way a known error is turned into a validation error is written once, so a fourth known error would need only its registration in the static constructor, a clause and a call.

The null checks appear four times across adding, updating and deleting. I move the check into a private static method that takes the charge and the parameter name. Typing its argument as EmployeeMealCharge rather than object means the null comparison is made on the same type as now. Updating with null for both arguments reports existingMealCharge today, because that check comes first; the two calls stay in that order, so it still does. Updating with a valid existing charge and a null new one still reports newMealCharge.

One small difference is that the exception's stack trace will begin in the private method, one frame deeper than the public one. The exception type and the parameter name are what callers can reasonably depend on, and both are the same. Since the throw is no longer in plain sight in the public bodies, I also give updating and deleting the exception documentation that adding already has in its comment.

Adding and updating both declare a messageCode variable only to satisfy the out parameter of ConsequentialChangesAddUpdate, and neither uses the value. Hiding that in one private method removes the noise and keeps the entity name and the false argument in a single place. I do not fold in the sort that also follows, because the two methods do different work in between: one inserts the charge, the other assigns values onto an existing one. Deleting uses a different call, ConsequentialChangesDelete, so only its null check is shared.

Tests should pin the behaviour rather than the private methods. Load is worth checking with a positive ID, a negative ID, zero and null, looking at the return value, the number of charges and Changed(). For Save, each of the three known exceptions should yield one validation error carrying its message, a false result and the same definition instance as before. For the charges, the parameter name reported for each null argument should be asserted, including both null at once on an update, together with the neighbouring charges being adjusted before the new values take effect.

@@ -74,42 +74,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Load(IIDEntity iidEntity)
 		{
-			bool loaded = false;
+			// A positive ID is a saved definition and a negative ID is a new one; an ID of zero or a
+			// null entity is neither.
+			bool existing = iidEntity != null && iidEntity.ID > 0;
+			bool isNew = iidEntity != null && iidEntity.ID < 0;
 			
-			if (iidEntity != null && iidEntity.ID > 0)
+			if (existing)
 			{
 				IDbCommand command = createDatabaseCommandFromAttribute();
 				command.CommandType = CommandType.StoredProcedure;
 				DatabaseCommandCreator.addCommandParameter(command, "@employee_meal_definition_id", iidEntity.ID);
 				DataSet data = Entities.Cache.CurrentDatabase.RetrieveDataSet(command);
-                // The definition is rebuilt from the returned DataSet, so any edits held on the
-                // old instance are dropped.
-                mealDefinition = new EmployeeMealDefinition(data);
-				// Flags are cleared after loading so Changed() reports only edits made after this
-				// point.
-				ClearChangeFlags();
-				loaded = true;
-			}
-			else if (iidEntity != null && iidEntity.ID < 0) // new
-			{
-                mealDefinition = new EmployeeMealDefinition();
-                // A new definition always starts with one default charge; CreateNewMealCharge
-                // reads mealDefinition, so it must be assigned first.
-                mealDefinition.MealCharges.Add(CreateNewMealCharge());
-				// Clearing here also clears the default charge's flags, so an untouched new
-				// definition reports no changes.
-				ClearChangeFlags();
-				loaded = true;
-			}
-            
-            // An ID of zero or a null entity falls through here, leaving an empty definition
-            // rather than null and returning false.
-            if (!loaded)
-            {
-                mealDefinition = new EmployeeMealDefinition();
-            }
-            
-            return loaded;
+				UseSavedDefinition(data);
+			}
+			else
+			{
+				// When there is nothing to load, this leaves an empty definition rather than null.
+				mealDefinition = new EmployeeMealDefinition();
+
+				if (isNew)
+				{
+					// A new definition always starts with one default charge; CreateNewMealCharge
+					// reads mealDefinition, so it must be assigned first.
+					mealDefinition.MealCharges.Add(CreateNewMealCharge());
+					// Clearing here also clears the default charge's flags, so an untouched new
+					// definition reports no changes.
+					ClearChangeFlags();
+				}
+			}
+
+			return existing || isNew;
 		}
 
 
@@ -149,24 +143,23 @@
                         transaction.Commit();
                         // Replaced only after Commit, so a failed save keeps the user's edits on
                         // the existing instance.
-                        mealDefinition = new EmployeeMealDefinition(data);
-                        ClearChangeFlags();
+                        UseSavedDefinition(data);
                         saved = true;
                     }
                 }
+                // Known database errors become validation errors on the definition and Save
+                // returns false; any other exception propagates.
                 catch (DatabaseExceptionDuplicateDescription ex)
                 {
-                    // Known database errors become validation errors on the definition and Save
-                    // returns false; any other exception propagates.
-                    mealDefinition.ValidationErrors.Add(new ValidationError(ex.Message, "", null));
+                    AddSaveError(ex.Message);
                 }
                 catch (DatabaseExceptionDeleteEverUsed ex)
                 {
-                    mealDefinition.ValidationErrors.Add(new ValidationError(ex.Message, "", null));
+                    AddSaveError(ex.Message);
                 }
                 catch (DatabaseExceptionDuplicateMealType ex)
                 {
-                    mealDefinition.ValidationErrors.Add(new ValidationError(ex.Message, "", null));
+                    AddSaveError(ex.Message);
                 }
 			}
 
@@ -258,15 +251,11 @@
 		/// <exception cref="ArgumentNullException">If newMealCharge is null.</exception>
 		public void AddMealCharge(EmployeeMealCharge newMealCharge)
 		{
-			if (newMealCharge == null)
-			{
-				throw new ArgumentNullException("newMealCharge");
-			}			
-			
-			string messageCode;
+			RequireMealCharge(newMealCharge, "newMealCharge");
+
             // Other charges are adjusted before the new one is added, so the adjustment never
             // treats the new charge as an existing entry.
-            mealDefinition.MealCharges.ConsequentialChangesAddUpdate(newMealCharge, EmployeeMealCharge.ENTITY_NAME, false, out messageCode);
+            AdjustOtherCharges(newMealCharge);
             mealDefinition.MealCharges.Add(newMealCharge);
             // Re-sorted so the collection keeps its order after the insert.
             mealDefinition.MealCharges.Sort();
@@ -278,22 +267,15 @@
         /// </summary>
         /// <param name="existingMealCharge">The employee meal charge to be updated.</param>
         /// <param name="newMealCharge">New meal charge.</param>
+        /// <exception cref="ArgumentNullException">If either meal charge is null.</exception>
 		public void UpdateMealCharge(EmployeeMealCharge existingMealCharge, EmployeeMealCharge newMealCharge)
 		{
-			if (existingMealCharge == null)
-			{
-				throw new ArgumentNullException("existingMealCharge");
-			}
-			
-			if (newMealCharge == null)
-			{
-                throw new ArgumentNullException("newMealCharge");
-			}
-			
-			string messageCode;
+			RequireMealCharge(existingMealCharge, "existingMealCharge");
+			RequireMealCharge(newMealCharge, "newMealCharge");
+
             // Adjustments are worked out from the incoming values before they are copied onto the
             // existing charge.
-            mealDefinition.MealCharges.ConsequentialChangesAddUpdate(newMealCharge, EmployeeMealCharge.ENTITY_NAME, false, out messageCode);
+            AdjustOtherCharges(newMealCharge);
 			existingMealCharge.Assign(newMealCharge);
 			mealDefinition.MealCharges.Sort();
             // New and Deleted statuses are left alone; only an unchanged saved charge is marked
@@ -309,12 +291,10 @@
 		/// Deletes an existing employee meal charge from the collection.
 		/// </summary>
 		/// <param name="existingMealCharge">The employee meal charge to be deleted.</param>
+		/// <exception cref="ArgumentNullException">If existingMealCharge is null.</exception>
         public void DeleteMealCharge(EmployeeMealCharge existingMealCharge)
 		{
-			if (existingMealCharge == null)
-			{
-				throw new ArgumentNullException("existingMealCharge");
-			}
+			RequireMealCharge(existingMealCharge, "existingMealCharge");
 			
 			mealDefinition.MealCharges.ConsequentialChangesDelete(existingMealCharge, EmployeeMealCharge.ENTITY_NAME);
             // A charge that was never saved is simply removed; a saved one stays in the list
@@ -331,5 +311,56 @@
 		}
 
 
+		/// <summary>
+		/// Makes the definition held in a returned DataSet the current one, with no changes reported.
+		/// </summary>
+		/// <param name="data">The data returned by the load or the save.</param>
+		private void UseSavedDefinition(DataSet data)
+		{
+			// The definition is rebuilt from the returned DataSet, so any edits held on the old
+			// instance are dropped.
+			mealDefinition = new EmployeeMealDefinition(data);
+			// Flags are cleared afterwards so Changed() reports only edits made after this point.
+			ClearChangeFlags();
+		}
+
+
+		/// <summary>
+		/// Reports a known database error as a validation error on the current definition.
+		/// </summary>
+		/// <param name="message">The message of the database error.</param>
+		private void AddSaveError(string message)
+		{
+			mealDefinition.ValidationErrors.Add(new ValidationError(message, "", null));
+		}
+
+
+		/// <summary>
+		/// Adjusts the charges already in the collection to fit a new or changed meal charge.
+		/// </summary>
+		/// <param name="newMealCharge">The meal charge holding the incoming values.</param>
+		private void AdjustOtherCharges(EmployeeMealCharge newMealCharge)
+		{
+			// The call requires a message code, but this process does not use it.
+			string messageCode;
+			mealDefinition.MealCharges.ConsequentialChangesAddUpdate(newMealCharge, EmployeeMealCharge.ENTITY_NAME, false, out messageCode);
+		}
+
+
+		/// <summary>
+		/// Refuses a missing meal charge.
+		/// </summary>
+		/// <param name="mealCharge">The meal charge to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+		/// <exception cref="ArgumentNullException">If mealCharge is null.</exception>
+		private static void RequireMealCharge(EmployeeMealCharge mealCharge, string parameterName)
+		{
+			if (mealCharge == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
+
 	}
 }
